Both spline samplers treat every control value as equally strong. The only way to make a curve lean harder towards one value is to repeat or shift control values, which also changes the rest of the curve. Let callers give each control value its own weight, for the open curve and the closed one, so that a larger weight draws the curve closer to that value. On the closed curve the weights must wrap without a jump at the seam. A wrong number of weights, or one that is not positive and finite, should be rejected. Existing calls must return exactly what they do now.

Both samplers end the same way. Once the order-k basis is ready, a double loop adds P[i] * yval[i][j] into yJet[j] for every control value and every sample. Nothing in that sum says how strongly a control value should pull, so its influence depends only on its position in the list. Someone who wants the curve to stay nearer to one value has to repeat it or exaggerate it, and both change the curve in places they did not mean to touch.

The usual remedy for a B-spline is the rational form. Each basis function is scaled by a weight as well as by its control value, and each sample is divided by the sum of the weighted basis at that point. With positive weights every sample remains an average of the control values that reach it, so a heavy weight cannot push the curve beyond them. Multiplying the control values alone would not have that property; it would just move the values.

A small open example shows the difference. Take P as 0, 1, 0 with k = 3 and N = 3. The middle sample sits at parameter 0.5, where the three basis values are 0.25, 0.5 and 0.25, so today it comes out as 0.5. With weights 1, 3, 1 the weighted sum is 1.5 and the total weight is 0.25 + 1.5 + 0.25 = 2, which gives 0.75. The two ends stay at 0, so only the pull towards the middle value changes.

The closed curve needs more care, because its control values are padded before the basis is built. The first value is appended when the list is not already closed, and then P[1] to P[k] are copied onto the end. The weights must follow the same wrap, or a padded copy of a value would pull differently from the value it repeats. After closing, the list holds one full turn plus the repeated first value, so its period is P.Length - 1, and indexing the weights modulo that period gives each padded slot the right one.

For P as 0, 1, 2 with k = 2, the padded values are 0, 1, 2, 0, 1, 2, and weights 1, 3, 1 become 1, 3, 1, 1, 3, 1. With N = 7 the present sampler returns 0, 0.5, 1, 1.5, 2, 1, 0. Under those weights it becomes 0, 0.75, 1, 1.25, 2, 1, 0. The samples on either side of the value 1 move towards it, the span between 2 and 0 is untouched because both of its weights are 1, and the curve still meets itself.

There is an awkward case when the caller passes a list that is already closed, such as 0, 1, 2, 0. It then carries two weights for what is really one point, and if they disagreed the curve would arrive at the seam with a different pull from the one it leaves with. The modulo settles this, since the closing value lands on index 0 and takes the first value's weight. The caller's last weight is ignored in that case, so the summary of the closed weighted method has to say so.

I considered getting the weighted result from two calls to the existing samplers, one on the products and one on the weights, and dividing. That would do for the open curve but not for the closed one. Its closing check compares the first and last entries, which would now be products or weights rather than control values, and the alignment with the first control value would be worked out separately for the two arrays. Weighting the shared basis inside a single evaluation avoids both problems.

The present entry points must keep their signatures. CMap.cs picks between BSplines.BBSpline and BSplines.PBSpline as method references, so an extra optional parameter on either would stop them matching a three-argument delegate, and an overload under the same name could upset type inference there. I therefore give the weighted forms their own names and let the old methods forward with an empty weight array. An empty array also spares me a null whose annotation would depend on the project's nullable setting.

Exact equality for existing calls matters too. In the unweighted case the factor is 1, and multiplying a double by 1 changes nothing, so every term and the order of addition stay as they are. I skip the division altogether when there are no weights. The basis values should add up to 1, but rounding can leave the sum slightly off, and dividing by it could alter the last bits of the output for no benefit.

The last sample of the open curve can fall outside every half-open span, where all basis values are 0. The total weight is then 0 as well, and dividing would give NaN. I divide only where the total is above 0, so such a sample keeps its sum of 0, and the line that sets yJet[N - 1] to the last control value still supplies the final result. This also keeps the comment above that line true.

Weights are new input, so they need checking once, before any padding. There must be as many as the control values the caller passed, and each must be above zero and finite. Zero is rejected rather than read as an instruction to ignore a value, because neighbouring zeros could leave a stretch of the curve with no weight at all. The comparison also rejects NaN, which is not greater than zero. An empty array skips the check, which is how the plain methods get through unchanged.

Tests should fix the two worked examples, compare the plain methods bit for bit with their present output, and confirm that equal weights such as 2, 2, 2 reproduce the plain curve within rounding. For the closed curve, a list given open and the same list given closed with a different final weight should produce identical samples. A short weight list, a zero, a negative number, a NaN and an infinity should each raise the argument exception. Moving the two summing loops into one helper means both curves share the same weighting rule.

@@ -5,7 +5,8 @@
  * They then raise those order-1 basis values to order k with the Cox–de Boor recursion,
  * alternating between two buffers, and weight the control values by the final basis. The periodic
  * variant also pads the control values so the curve wraps, then rotates the output so it starts at
- * the sample nearest the first control value.
+ * the sample nearest the first control value. Each curve also has a weighted (rational) form, in
+ * which every control value carries a weight that sets how strongly it draws the curve.
  */
 namespace Dravario.Runtime.Colors.Cet
 {
@@ -17,6 +18,16 @@
         /// </summary>
         internal static double[] BBSpline(double[] P, int k, int N)
         {
+            return BBSplineWeighted(P, Array.Empty<double>(), k, N);
+        }
+
+        /// <summary>
+        /// BBSpline with one weight in W per control value: a larger weight draws the curve closer
+        /// to that value. An empty W leaves the curve unweighted.
+        /// </summary>
+        internal static double[] BBSplineWeighted(double[] P, double[] W, int k, int N)
+        {
+            CheckWeights(P, W);
             // double.Epsilon is the smallest positive double, so the comparisons below treat only
             // knots that are exactly equal as a zero-width span.
             const double EPSILON = double.Epsilon;
@@ -80,15 +91,8 @@
             }
 
 
-            double[] yJet = new double[N];
             // Only the first n basis functions pair with the n control values.
-            for (int i = 0; i < n; i++)
-            {
-                for (int j = 0; j < N; j++)
-                {
-                    yJet[j] += P[i] * yval[i][j];
-                }
-            }
+            double[] yJet = Combine(P, W, yval, N);
             // The last sample sits at parameter 1, outside every half-open span, so its sum would
             // be 0; this pins it to the last control value.
             yJet[N - 1] = P[P.Length - 1];
@@ -97,6 +101,17 @@
 
         internal static double[] PBSpline(double[] P, int k, int N)
         {
+            return PBSplineWeighted(P, Array.Empty<double>(), k, N);
+        }
+
+        /// <summary>
+        /// PBSpline with one weight in W per control value, as in BBSplineWeighted. If P already
+        /// ends on its first value, that closing value takes the first weight and the last weight
+        /// is ignored, so the curve has no jump where it wraps.
+        /// </summary>
+        internal static double[] PBSplineWeighted(double[] P, double[] W, int k, int N)
+        {
+            CheckWeights(P, W);
             const double EPSILON = double.Epsilon;
             // If the first and last control values differ by more than 0.01, the first is appended
             // to close the loop.
@@ -113,6 +128,13 @@
                 // Appends P[1..k] so the curve wraps; e.g. [a,b,c] becomes [a,b,c,a] above and
                 // then, with k = 3, [a,b,c,a,b,c,a].
                 for (int i = 1; i <= k; i++) tmp[P.Length + i - 1] = P[i];
+                // The closed list repeats after P.Length - 1 values, and the weights wrap with it.
+                if (W.Length > 0)
+                {
+                    var wrapped = new double[tmp.Length];
+                    for (int i = 0; i < wrapped.Length; i++) wrapped[i] = W[i % (P.Length - 1)];
+                    W = wrapped;
+                }
                 P = tmp;
             }
             int n = P.Length;
@@ -162,14 +184,7 @@
                 }
             }
 
-            double[] yJet = new double[N];
-            for (int i = 0; i < n; i++)
-            {
-                for (int j = 0; j < N; j++)
-                {
-                    yJet[j] += P[i] * yval[i][j];
-                }
-            }
+            double[] yJet = Combine(P, W, yval, N);
 
             // Find the index of the spline value closest to the first control point
             int imPos = 0;
@@ -200,6 +215,40 @@
             return yJet;
         }
 
+        private static void CheckWeights(double[] P, double[] W)
+        {
+            if (W.Length == 0) return;
+            // The comparison w > 0 is also false for NaN.
+            if (W.Length != P.Length || !Array.TrueForAll(W, w => w > 0 && !double.IsInfinity(w)))
+                throw new ArgumentException("Expected one positive, finite weight per control value.", nameof(W));
+        }
+
+        /// <summary>
+        /// Sums the basis functions, each scaled by its control value. A nonempty W also scales
+        /// them by weight and divides each sample by the total weight acting on it.
+        /// </summary>
+        private static double[] Combine(double[] P, double[] W, double[][] basis, int N)
+        {
+            double[] yJet = new double[N];
+            double[] total = new double[N];
+            for (int i = 0; i < P.Length; i++)
+            {
+                double w = W.Length == 0 ? 1 : W[i];
+                for (int j = 0; j < N; j++)
+                {
+                    yJet[j] += w * P[i] * basis[i][j];
+                    total[j] += w * basis[i][j];
+                }
+            }
+            // Without weights the sum is already the result. A sample outside every span has a
+            // total of 0 and stays 0.
+            for (int j = 0; j < N && W.Length > 0; j++)
+            {
+                if (total[j] > 0) yJet[j] /= total[j];
+            }
+            return yJet;
+        }
+
         /// <summary>
         /// Reverses in place between the inclusive indices start and end; nothing happens when
         /// start is not below end.
